Converting loosely typed values into nullable targets does not work. Through the generic conversion, the string "5" into int? throws an InvalidCastException; through the runtime-type one, the caller gets the string back and is told it succeeded. Integers have a related fault: "300" into a byte throws an OverflowException from a method that should report failure, and the upper half of the ulong range is refused.

Nullable targets should convert like the type they wrap, with null or empty text giving null. Unconvertible text and out-of-range integers should count as ordinary failures. Other targets keep their behaviour.

Both conversion methods pick a branch by type code, and a nullable type reports TypeCode.Object rather than the code of the type it wraps. So int? never reaches the integer branch. It lands in the branch meant for structs and reference types, where the generic method casts the source directly and the runtime-type method hands the source back untouched. The present comments say as much: the generic one even names "5" to int? as a case that throws InvalidCastException.

The runtime-type version is the more awkward of the two, because it does not fail at all. For "5" and typeof(int?) it takes the pass-through, so the caller gets true and a string. Whatever goes wrong afterwards goes wrong further away, probably where the value is unboxed or assigned. I want both methods to give an int holding 5 here.

The integer branches have their own gap. They parse through long and then narrow with Convert.ChangeType, which throws when the number does not fit. "300" for byte parses happily as a long and then raises OverflowException, although the method is a Try method with a false result available for exactly this. "-1" for uint goes the same way. At the other end, "18446744073709551615" is a valid ulong, but it is too large for long, so it is reported as unconvertible.

I take the two problems together because the first leads straight into the second. Once byte? is treated as byte, "300" for byte? would merely swap an InvalidCastException for an OverflowException. A nullable target is where a caller most expects bad input to be answered quietly, so the integer path has to be sound before nullable targets are routed into it.

The place to unwrap is the top of each method, before the enum test and the type-code switch. Nullable.GetUnderlyingType returns null for anything that is not a nullable type, so every other target falls through to the existing code. Unwrapping before the enum test matters as well: a nullable enum is not itself an enum, so it would otherwise miss the Enum.Parse branch just as int? misses the integer one.

I considered adding nullable handling inside each case of the two switches, but that repeats the same decision for every type code, twice over. Instead both methods go to one private helper, TryConvertNullable, which settles the questions peculiar to nullable targets and then calls TryConvertValueOfType with the underlying type. The generic method only has to cast the boxed answer to TResult. That cast is safe, since the helper gives back either null or a box of exactly the underlying type.

The order of checks in the helper is deliberate. A null source succeeds with null, which is what the direct cast of null to a nullable type gives today. Next, a source that is already of the underlying type goes through as it is. That case works now by the same cast, and sending it through text would damage it: a DateTime formatted with its default ToString loses its fraction of a second, so a DateTime converted to DateTime? would come back slightly different.

Empty text needs a decision. For a plain int an empty string is not a number and fails. For int? I treat it as the absence of a value and succeed with null, since that is the natural reading of an empty field or attribute. DBNull.Value also formats as an empty string, so it yields null by the same rule. One consequence deserves documenting: ConvertValue with an int? target and a fallback of 7 gives null for "", not 7, because the conversion succeeded. The summary on ConvertValue should say so.

I limit this to truly empty text and do not extend it to whitespace. A single space is a legitimate value for char?, and a whitespace rule would swallow it. For int? a string of spaces therefore goes on to the integer parser, is not a number, and fails like any other bad text.

The helper needs one more guard. The runtime-type method passes the source through for object-coded targets when the text is not a Guid, and its comment admits that the result may not be of typeResult. With "abc" and Guid? the inner call would thus return true along with the string "abc". I check that the converted value really is an instance of the underlying type and answer false when it is not. The same check covers TimeSpan?, for which there is no text parsing: a string source becomes a failure instead of an exception or a mislabelled string.

For plain Guid and other non-nullable object-coded targets I leave both rules alone. In the runtime-type method, callers may well depend on getting an arbitrary source object back unchanged, and that would have to be checked before tightening it. The generic method still throws when such a cast is impossible, so the comment there keeps its warning but needs a different example; "abc" to Guid is an accurate one. It also has to stop saying that nullable targets land in that branch.

For integers, the alternative is to wrap Convert.ChangeType in a try block, as the enum branches do with Enum.Parse. That would deal with overflow but not with the upper half of ulong. A shared TryParseInteger handles both: ulong text is parsed directly as ulong, and everything else is parsed as long and compared with the MinValue and MaxValue of the target before it is narrowed. Convert.ChangeType then only sees numbers that fit. Text such as "1.5" still fails, because the long and ulong parsers accept whole numbers only.

Following two inputs through makes the difference concrete. "300" with a byte target parses to 300 and throws while narrowing today; afterwards 300 is above byte.MaxValue, so the answer is false, and ConvertValue gives its defaultValue. The long 5 with an int? target throws in the generic method and comes back as a boxed long from the runtime-type one; afterwards it is not an int, its text is "5", the integer parser boxes an int, and both methods return that int with true.

Tests should pin down both entry points side by side: "5", null, "" and "abc" for int?, a nullable enum by name, "abc" for Guid?, and a DateTime with milliseconds going unchanged into DateTime?. For integers I want the edges of each type, such as "255" and "256" for byte, "-1" for uint and ulong, and ulong.MaxValue as text. It is also worth asserting the runtime type of the boxed result, since a boxed long where an int is expected is exactly the kind of near miss this work is meant to end.

@@ -4,7 +4,8 @@
  * works on generic types and TryConvertValueOfType on a runtime Type, but both branch the same
  * way: enums go through a case-insensitive Enum.Parse, and everything else is chosen by TypeCode
  * and parsed from the value's ToString text. ConvertValue and ConvertValueOfType wrap them and
- * fall back to a default on failure.
+ * fall back to a default on failure. A nullable target is converted as the type it wraps, and an
+ * integer outside the range of its target counts as a failure.
  */
 namespace Common.Extensions
 {
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// Returns defaultValue when TryConvertValue reports false, but exceptions it throws still
-		/// propagate.
+		/// propagate. For a nullable TResult, a null or empty source converts successfully to null,
+		/// so defaultValue is not used for it.
 		/// </summary>
 		public static TResult ConvertValue<TValue, TResult>(this TValue value, TResult defaultValue = default(TResult))
 		{
@@ -89,6 +91,17 @@
 			object valueObj = value;
 			var result = false;
 			resultValue = default(TResult);
+
+			// The TypeCode of a nullable type is Object and its IsEnum is false, so it has to be
+			// unwrapped before either of them is looked at.
+			var underlyingType = Nullable.GetUnderlyingType(typeof(TResult));
+			if (underlyingType != null)
+			{
+				object nullableValue;
+				result = TryConvertNullable(valueObj, underlyingType, out nullableValue);
+				resultValue = (TResult)nullableValue;
+				return result;
+			}
 
 			// Enum.Parse ignores case and also accepts numeric text. A null or unknown name throws
 			// inside the try and yields false with the default.
@@ -168,13 +181,12 @@
 					case TypeCode.UInt16:
 					case TypeCode.UInt32:
 					case TypeCode.UInt64:
-						// Parses through long, so "1.5" fails. Convert.ChangeType then narrows,
-						// and "300" for a byte target throws OverflowException instead of
-						// returning false.
-						var intValue = default(long);
-						if (valueObj != null && long.TryParse(valueObj.ToString(), out intValue))
-						{
-							resultValue = (TResult)Convert.ChangeType(intValue, typeof(TResult));
+						// Only whole numbers that fit the target are accepted, so "1.5" fails, and
+						// so does "300" for a byte target.
+						object intValue;
+						if (valueObj != null && TryParseInteger(valueObj.ToString(), typeof(TResult), out intValue))
+						{
+							resultValue = (TResult)intValue;
 							result = true;
 						}
 						break;
@@ -208,10 +220,11 @@
 						}
 						break;
 
-					// Nullable and struct targets also land here, because their TypeCode is
-					// Object. A target assignable from Guid, such as object, gets a Guid when the
-					// text parses as one. Every other case casts the source directly, so
-					// converting the string "5" to int? throws InvalidCastException.
+					// Struct targets also land here, because their TypeCode is Object; nullable
+					// ones have been handled above. A target assignable from Guid, such as object,
+					// gets a Guid when the text parses as one. Every other case casts the source
+					// directly, so converting the string "abc" to Guid throws
+					// InvalidCastException.
 					case TypeCode.Object:
 						var guidValue = default(Guid);
 						if (typeof(TResult).IsAssignableFrom(typeof(Guid)) && valueObj != null && Guid.TryParse(valueObj.ToString(), out guidValue))
@@ -245,8 +258,74 @@
 		}
 
 		/// <summary>
+		/// Parses whole-number text into a boxed value of the integer type typeResult. Text that is
+		/// not a whole number and numbers outside the range of typeResult both give false.
+		/// </summary>
+		private static bool TryParseInteger(string text, Type typeResult, out object resultValue)
+		{
+			resultValue = null;
+			var typeCode = Type.GetTypeCode(typeResult);
+
+			// The upper half of the ulong range does not fit into long, so ulong is parsed directly.
+			if (typeCode == TypeCode.UInt64)
+			{
+				var unsignedValue = default(ulong);
+				if (!ulong.TryParse(text, out unsignedValue))
+				{
+					return false;
+				}
+				resultValue = unsignedValue;
+				return true;
+			}
+
+			var longValue = default(long);
+			if (!long.TryParse(text, out longValue))
+			{
+				return false;
+			}
+
+			var isInRange = false;
+			switch (typeCode)
+			{
+				case TypeCode.Byte:
+					isInRange = longValue >= byte.MinValue && longValue <= byte.MaxValue;
+					break;
+
+				case TypeCode.SByte:
+					isInRange = longValue >= sbyte.MinValue && longValue <= sbyte.MaxValue;
+					break;
+
+				case TypeCode.Int16:
+					isInRange = longValue >= short.MinValue && longValue <= short.MaxValue;
+					break;
+
+				case TypeCode.UInt16:
+					isInRange = longValue >= ushort.MinValue && longValue <= ushort.MaxValue;
+					break;
+
+				case TypeCode.Int32:
+					isInRange = longValue >= int.MinValue && longValue <= int.MaxValue;
+					break;
+
+				case TypeCode.UInt32:
+					isInRange = longValue >= uint.MinValue && longValue <= uint.MaxValue;
+					break;
+
+				case TypeCode.Int64:
+					isInRange = true;
+					break;
+			}
+
+			if (isInRange)
+			{
+				resultValue = Convert.ChangeType(longValue, typeResult);
+			}
+			return isInRange;
+		}
+
+		/// <summary>
 		/// On failure returns the target's default from CreateDefault, for example 0 for int or
-		/// null for string.
+		/// null for string and for nullable types.
 		/// </summary>
 		public static object ConvertValueOfType(this object valueObject, Type typeResult, Func<object, IEnumerable<object>> getItems = null)
 		{
@@ -258,10 +337,56 @@
 			return resultValue;
 		}
 
+		/// <summary>
+		/// Converts to a nullable type, given the type it wraps. On success resultValue is null or a
+		/// boxed underlyingType; on failure it is null.
+		/// </summary>
+		private static bool TryConvertNullable(object valueObject, Type underlyingType, out object resultValue)
+		{
+			resultValue = null;
+			if (valueObject == null)
+			{
+				return true;
+			}
+
+			// A value that already has the right type must not go through its text, which would
+			// cut the fraction of a second off a DateTime, for example.
+			if (underlyingType.IsInstanceOfType(valueObject))
+			{
+				resultValue = valueObject;
+				return true;
+			}
+
+			// Empty text means "no value". DBNull also has empty text. Whitespace is not treated
+			// this way, because a space is a valid char.
+			if (string.IsNullOrEmpty(valueObject.ToString()))
+			{
+				return true;
+			}
+
+			// TryConvertValueOfType may pass the source through unconverted, so the type of its
+			// result is checked as well.
+			object convertedValue;
+			if (!TryConvertValueOfType(valueObject, underlyingType, out convertedValue)
+				|| !underlyingType.IsInstanceOfType(convertedValue))
+			{
+				return false;
+			}
+			resultValue = convertedValue;
+			return true;
+		}
+
 		public static bool TryConvertValueOfType(this object valueObject, Type typeResult, out object resultValue, Func<object, IEnumerable<object>> getItems = null)
 		{
 			var result = false;
 			resultValue = typeResult.CreateDefault();
+
+			// Unwrapped first for the same reason as in TryConvertValue.
+			var underlyingType = Nullable.GetUnderlyingType(typeResult);
+			if (underlyingType != null)
+			{
+				return TryConvertNullable(valueObject, underlyingType, out resultValue);
+			}
 
 			if (typeResult.IsEnum)
 			{
@@ -351,10 +476,10 @@
 					case TypeCode.UInt16:
 					case TypeCode.UInt32:
 					case TypeCode.UInt64:
-						var intValue = default(long);
-						if (valueObject != null && long.TryParse(valueObject.ToString(), out intValue))
-						{
-							resultValue = Convert.ChangeType(intValue, typeResult);
+						object intValue;
+						if (valueObject != null && TryParseInteger(valueObject.ToString(), typeResult, out intValue))
+						{
+							resultValue = intValue;
 							result = true;
 						}
 						break;
@@ -389,7 +514,8 @@
 
 					// Follows the same Guid-or-pass-through rule as TryConvertValue, but the
 					// source is returned as is without a cast, so the result may not be of
-					// typeResult.
+					// typeResult. TryConvertNullable checks for that when it converts to the type
+					// inside a nullable.
 					case TypeCode.Object:
 						var guidValue = default(Guid);
 						if (typeResult.IsAssignableFrom(typeof(Guid)) && valueObject != null && Guid.TryParse(valueObject.ToString(), out guidValue))
